Extracting a single image from a read result does more work than the job needs. A full set of default values is built and then replaced, and the image bytes are copied through a general-purpose sequence routine. This probably runs several times per document, so the overhead should go. Results must stay identical, including for missing buffers and unknown image types, and the returned buffer must remain unshared.

GetFrom starts from new CI3CFL_ImgProps(0) and then overwrites it. bValid and strArchPath are assigned straight away, and each of the five cases replaces sArchFileProps, sImgInfo and abyImg. So for F1, F2, R1, R2 and M nothing the constructor prepared survives. That constructor probably allocates an empty buffer and runs the nested (0) constructors too, which is pure waste on the normal path. I know the main form's data-ready code checks sLastReadProps.bValid, so extraction probably happens for every document, once per image.

The second cost is the copy. Every case calls LINQ ToArray on what is already a byte array, so the call goes through the generic enumerable entry point before reaching a bulk copy. An array's own Clone does the same job directly. I don't expect the byte copy itself to get cheaper: the result must not share the source array, so one full copy per image has to stay. The saving is the work around it, and it matters most for small or missing images.

I start from default(CI3CFL_ImgProps) and let each case only pick its source into abySrc, with one copy after the switch. Swapping ToArray for Clone inside each arm would also work, but it keeps the null test in five places and leaves the discarded defaults alone. Handing back the source array would save the most, but a caller changing its image would then change the read result, so I rule that out. The signature stays as it is, even though passing the read result by value has a cost of its own.

Dropping the constructor call exposes one path: an eImgType outside the five members. Today it keeps the constructor's file props and image info, so the switch needs a default arm that builds those two with their (0) constructors. abySrc stays null there, which gives an empty buffer. The comment above the switch names LINQ ToArray and has to change with the code. The catch still returns new CI3CFL_ImgProps(0), so a failure looks the same to callers.

Take F1 with a buffer of 1, 2, 3: both the present lines and the new ones return a separate three-byte array with those values, but the new ones build no defaults first. With F2 and a null buffer, the present lines run the constructor and then allocate a zero-length array in the case; the new lines allocate just that one array. A cast value such as (CI3CFL_ImgType)7 still gives the valid flag, the trimmed path, default props and info, and a non-null empty buffer. Tests should pin down all three, and also that writing to the returned array leaves the source untouched and that a zero-length source gives a zero-length result.

@@ -302,7 +302,9 @@
             {
                 try
                 {
-                    CI3CFL_ImgProps structRet = new CI3CFL_ImgProps(0);
+                    // Every path below sets all five fields, so the (0) defaults are not built here.
+                    CI3CFL_ImgProps structRet = default(CI3CFL_ImgProps);
+                    byte[] abySrc = null;
 
                     // is data valid ?
                     structRet.bValid = sReadProps.bValid;
@@ -313,57 +315,49 @@
                         ("") : (sReadProps.sArchProps.strPath.Trim()) ; 
 
                     // A null or whitespace-only path has already become "", and any other path is
-                    // trimmed. Each case fills one slot. A null buffer becomes a zero-length
-                    // array, and a non-null one is copied by LINQ ToArray, so the result never
-                    // shares the source array.
+                    // trimmed. Each case picks one slot; its buffer is copied after the switch.
                     switch (eImgType)
 	                {
 		                case CI3CFL_ImgType.F1:
                             structRet.sArchFileProps = sReadProps.sArchProps.F1;
                             structRet.sImgInfo = sReadProps.sArchImgsInfo.F1;
-                            structRet.abyImg =
-                                (sReadProps.sArchImgsBufs.abyFimg1 == null) ?
-                                (new byte[0]) : 
-                                (sReadProps.sArchImgsBufs.abyFimg1.ToArray());
+                            abySrc = sReadProps.sArchImgsBufs.abyFimg1;
                             break;
 
                         case CI3CFL_ImgType.F2:
                             structRet.sArchFileProps = sReadProps.sArchProps.F2;
                             structRet.sImgInfo = sReadProps.sArchImgsInfo.F2;
-                            structRet.abyImg =
-                                (sReadProps.sArchImgsBufs.abyFimg2 == null) ?
-                                (new byte[0]) :
-                                (sReadProps.sArchImgsBufs.abyFimg2.ToArray());
+                            abySrc = sReadProps.sArchImgsBufs.abyFimg2;
                             break;
                         
                         case CI3CFL_ImgType.R1:
                             structRet.sArchFileProps = sReadProps.sArchProps.R1;
                             structRet.sImgInfo = sReadProps.sArchImgsInfo.R1;
-                            structRet.abyImg =
-                                (sReadProps.sArchImgsBufs.abyRimg1 == null) ?
-                                (new byte[0]) :
-                                (sReadProps.sArchImgsBufs.abyRimg1.ToArray());
+                            abySrc = sReadProps.sArchImgsBufs.abyRimg1;
                             break;
 
                         case CI3CFL_ImgType.R2:
                             structRet.sArchFileProps = sReadProps.sArchProps.R2;
                             structRet.sImgInfo = sReadProps.sArchImgsInfo.R2;
-                            structRet.abyImg =
-                                (sReadProps.sArchImgsBufs.abyRimg2 == null) ?
-                                (new byte[0]) :
-                                (sReadProps.sArchImgsBufs.abyRimg2.ToArray());
+                            abySrc = sReadProps.sArchImgsBufs.abyRimg2;
                             break;
 
                         case CI3CFL_ImgType.M:
                             structRet.sArchFileProps = sReadProps.sArchProps.M;
                             structRet.sImgInfo = sReadProps.sArchImgsInfo.M;
-                            structRet.abyImg =
-                                (sReadProps.sArchImgsBufs.abyMimg == null) ?
-                                (new byte[0]) :
-                                (sReadProps.sArchImgsBufs.abyMimg.ToArray());
-                            break;
-
+                            abySrc = sReadProps.sArchImgsBufs.abyMimg;
+                            break;
+
+                        default:
+                            structRet.sArchFileProps = new CI3DF_Ifc.sclsCI3DF_Ifc.ArchiveFileProps(0);
+                            structRet.sImgInfo = new CI3CFL_ImgInfo(0);
+                            break;
 	                }
+
+                    // A null buffer becomes a zero-length array, and a non-null one is cloned, so
+                    // the result never shares the source array.
+                    structRet.abyImg =
+                        (abySrc == null) ? (new byte[0]) : ((byte[])abySrc.Clone());
 
                     return structRet;
                 }
